The assessments area is meant to run only when OLR is enabled and ImportUpdateMarksheets is true, but its Process method does not hold to that. With the setting false or unset, it still fetches the marksheets to update and can ask Talvenia to update their summaries before it returns no actions. With OLR disabled and the setting true, it does the full run.

Process should follow the same rule as ShouldExecute: when the area is off, it returns an empty set of actions and makes no call to the MIS or Talvenia. Behaviour when the area is on must stay as it is.

The rule for this area is stated twice, in the header comment and in ShouldExecute: OLR enabled, and ImportUpdateMarksheets true, with an unset value counting as false. Process has its own idea of that rule. It calls GetMarksheetsToUpdate as its first statement, then calls UpdateMarksheetSummaries if the list has anything in it, and only afterwards looks at ImportUpdateMarksheets to decide whether to return an empty list. The check is correct in itself, since negating a null bool? gives null and the ?? true then takes the early return, but it sits after work it ought to prevent. It also never looks at IsOlrEnabled.

Take a session with OLR enabled, ImportUpdateMarksheets null, and three marksheets waiting. Today Process fetches the three, calls UpdateMarksheetSummaries with false and those three, and then returns an empty list. What that method does with false probably amounts to little or nothing, but that lives in the data access class and still has to be checked; either way the fetch and the call are wasted on an area that is switched off. With the check first, ShouldExecute is false, so the same session gets the same empty list and neither call happens.

The second case differs in its result. With IsOlrEnabled false and ImportUpdateMarksheets true, the present code passes its only check, updates the summaries with true, and goes on to read both sides through GetData for the comparison. Under the new order ShouldExecute is false because of its first operand, and Process returns an empty list straight away. The importer probably consults ShouldExecute before calling Process, in which case a normal run never reaches either situation. Still, the method should not depend on every caller remembering to ask first, particularly as it already tries to guard itself.

The smallest alternative is to lift the existing check to the top unchanged. That cures the early calls but leaves the OLR half missing, so Process and ShouldExecute would still disagree about when the area is on. Repeating both conditions inside Process would fix that at the price of a second copy of the rule, which could drift apart from the first. I prefer to have Process ask ShouldExecute directly, so there is a single answer. The late check then has no case left to catch and can go, along with its comment about how the negation and ?? combine.

The nullable setting is also unwrapped in several spots, once with ?? true on a negated value and otherwise with ?? false. I want one private property, IsMarksheetUpdateOn, that turns unset into false, used by ShouldExecute and by the argument to UpdateMarksheetSummaries. Once past the guard that argument is always true, as it is today whenever the setting is true. I could pass a literal true, but passing the property keeps the argument tied to the setting it represents. ShouldExecute keeps its operand order, so with OLR disabled the import settings are still not read.

When the area is on, nothing moves: the marksheets are fetched, the summaries are updated only if the list is not empty, and GetData receives the same options and the same two reads. An empty marksheet list on an enabled area still goes on to those reads, and I leave that alone because it is a separate question from whether the area runs. The class name and the public members also stay, which matters because TalveniaDataAccess times its queries under typeof(Assessments). The header comment should say that Process enforces the rule itself.

Tests should cover the setting at null and false with OLR enabled, and at true with OLR disabled, each time with a non-empty marksheet list available, asserting an empty result and no calls on either data access mock. One more case with both on should check that the summaries are updated with true and that both reads take place. Any existing test that calls Process with the setting true but leaves OLR off would now get an empty result and would need OLR enabled in its setup.

@@ -1,8 +1,9 @@
 /*
  * Refreshes marksheet summaries in Talvenia, then reads assessment marksheets from the MIS and
  * from Talvenia in parallel and compares them into sync actions. The area runs only when OLR is
- * enabled and ImportUpdateMarksheets is true. The marksheet list fetched first both drives the
- * summary update and limits what the MIS read returns.
+ * enabled and ImportUpdateMarksheets is true; Process checks this itself before it calls either
+ * system, so running it while the area is off only returns an empty set of actions. The marksheet
+ * list fetched first both drives the summary update and limits what the MIS read returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,20 @@
             Name = "Assessments";
         }
 
+        // The setting is nullable; unset counts as off.
+        private bool IsMarksheetUpdateOn
+        {
+            get
+            {
+                return ImportSession.ImportSettings.ImportUpdateMarksheets ?? false;
+            }
+        }
+
         public override bool ShouldExecute
         {
             get
             {
-                return
-                    (ImportSession.IsOlrEnabled &&
-                     (ImportSession.ImportSettings.ImportUpdateMarksheets ?? false));
+                return ImportSession.IsOlrEnabled && IsMarksheetUpdateOn;
             }
         }
 
@@ -36,20 +44,20 @@
 
         public override IEnumerable<SyncAction> Process(ImportData importData)
         {
+            // This has to come before any data access: fetching the marksheets and updating their
+            // summaries are part of the work that is switched off with the area.
+            if (!ShouldExecute)
+            {
+                return new List<SyncAction>();
+            }
+
             var marksheets = TalveniaDataAccess.GetMarksheetsToUpdate();
 
             // Summaries are updated only when at least one marksheet needs it; an empty list skips
             // the call.
             if (marksheets.Any())
             {
-                TalveniaDataAccess.UpdateMarksheetSummaries(ImportSession.ImportSettings.ImportUpdateMarksheets ?? false, marksheets);
-            }
-
-            // The negation applies to the nullable setting before ?? is evaluated. Null or false
-            // both yield true and return no actions; only true carries on to the comparison.
-            if (!ImportSession.ImportSettings.ImportUpdateMarksheets ?? true)
-            {
-                return new List<SyncAction>();
+                TalveniaDataAccess.UpdateMarksheetSummaries(IsMarksheetUpdateOn, marksheets);
             }
 
             GetData(
